Stopping the CPU load is abrupt today. Every worker is killed with Thread.Abort, wherever it happens to be, and nothing waits for it to actually end. A new load started straight after can therefore overlap the old one for a moment. The workers are also foreground threads, so if the window closes without first stopping the load, the process keeps spinning the cores.

Workers should be asked to stop and should leave their loop promptly, whether they are spinning or resting. Stopping should return only once they have gone, with a forced abort kept only as a last resort. Workers should never keep the process alive on their own.

SetAllThread builds one worker per core that the probe finds. Each worker pins itself to its core and then calls DrawCpu. DrawCpu never returns on its own: it spins for a share of each 500 ms frame and calls Thread.Sleep for the rest. The only planned way out is DisableAllThread, which calls _threads[i].Abort() on every slot flagged in bThreadOpen and clears the flag. The class header, the field comment and the DrawCpu summary all describe this abort-only design.

Abort has several costs here. It injects an exception at an arbitrary point, in the spin or in the sleep. It does not wait for the thread to end, so DisableAllThread returns while the workers may still be unwinding. SetAllThread calls DisableAllThread first and then immediately starts new workers on the same cores, so for a moment the old and new loads can overlap. Abort is also the kind of API the newer runtimes no longer support at all, probably throwing instead of stopping anything. Separately, the threads are created with plain new Thread and never marked as background. That makes them foreground threads, so a window that closes without calling DisableAllThread leaves the process running and the cores loaded.

What I want is cooperative stopping. Each load run gets one ManualResetEvent, captured by the worker lambdas and passed into DrawCpu. DrawCpu gains a WaitHandle parameter. The Thread.Sleep(leftTime) between frames becomes stopEvent.WaitOne(leftTime), which waits exactly as long when nothing is signalled but returns true, and DrawCpu returns, the moment a stop is requested. The spin gets a body that calls stopEvent.WaitOne(0) on every pass, so a worker deep in a long busy stretch also leaves at once. DrawCpu is private, so the new parameter touches no caller outside the class.

I considered a volatile bool field checked in the spin. DrawCpu is static, though, and a bool cannot cut a sleep short. The worker would still sit out up to a full frame before noticing. An event covers both the spin and the wait with one object, and WaitOne(0) in a loop that exists to burn CPU costs nothing that matters. The core still reads as busy.

The event is held in a field, _stopEvent, so that DisableAllThread can reach it. The lambda captures the local, not the field, so a worker always watches the event of its own run. DisableAllThread first sets the event, letting all workers wind down in parallel. It then joins each flagged thread with a timeout I keep in a constant, StopTimeoutMs, of 2000 ms. That is four frames, far more than a cooperative worker needs, since it should return within one spin pass or one wait call.

If Join times out, the old Abort stays as a fallback, followed by an unbounded Join. Without that second Join the method would again return while a thread is still alive. That matters now for another reason: after the loop I close the event and null the field. An aborted thread still touching the handle after Close could raise ObjectDisposedException instead of ending quietly, and joining first rules that out. Calling DisableAllThread when no load runs finds a null _stopEvent and no flags, and does nothing, just as today.

SetAllThread creates the fresh event right after its DisableAllThread call, before the probing loop. Each worker is marked IsBackground = true before Start. A load left running when the application shuts down then no longer holds the process open. The probing of cores with AssignCurrentThreadInCpu and the final widening back to the process affinity stay as they are. So does bThreadOpen being set only after Start.

Take an example with percentage 0.3. Today each frame spins for about 150 ms and then sleeps for 350 ms. Say DisableAllThread runs 100 ms into the sleep. The worker receives a ThreadAbortException inside Sleep, the call returns at once, and the thread finishes dying some time later. With the new lines the same frame spins for the same 150 ms and waits for at most 350 ms. The stop at the 100 ms mark makes WaitOne return true straight away, DrawCpu returns, the lambda ends, and Join sees the thread finished before DisableAllThread goes on to the next core.

With percentage 1.0, busyTime is 500 and leftTime is 0. Today Thread.Sleep(0) only yields; now WaitOne(0) only polls. A stop during the spin is caught on the next pass, within microseconds rather than at the end of the frame. With percentage 0, busyTime is 0, and the spin still runs for as long as TickCount stays on the same value, checking the event on each pass before the 500 ms wait.

Some edge cases. A worker that is started but not yet scheduled when the stop comes will call AssignCurrentThreadInCpu and then enter DrawCpu with the event already set, so it leaves on its first check. A percentage outside 0 to 1 still makes DrawCpu throw InvalidOperationException on the worker, exactly as documented on SetAllThread. That behaviour is not part of this change. The argument checks on timePerPeriod and timePerFrame stay first in DrawCpu and still throw the same exceptions.

For callers the visible differences are small. The main window calls SetAllThread(sldCpuLoad.Value / 100) and DisableAllThread() unchanged, and both still compile and behave the same from the outside. DisableAllThread now blocks briefly until the workers have left, normally for well under a frame, and at most about two seconds per stuck worker before the abort fallback. The workers no longer keep the process alive. I update the header, field and DrawCpu comments, because each of them describes Abort as the way workers end.

A test should start a load, call DisableAllThread and then check that every thread in _threads is no longer alive. Without the Join, some of them would still be alive for a while after the call returns. A second check calls SetAllThread twice in a row and confirms that no more than one worker per core is alive afterwards. A third sets the event by hand around a DrawCpu call with a long frame and confirms that it returns long before the frame would end.

@@ -2,7 +2,8 @@
  * Produces a chosen CPU load by running one busy-wait worker per core, for up to 8 cores, with
  * each worker pinned to its own core. SetAllThread first stops earlier workers. It then probes
  * each core index on the calling thread, starts a worker for each core that exists, and finally
- * restores the caller's affinity. DisableAllThread aborts the workers flagged as open. Both arrays
+ * restores the caller's affinity. DisableAllThread signals the workers flagged as open to stop,
+ * waits for them to return, and aborts only a worker that does not stop in time. Both arrays
  * are indexed by core and must stay in step.
  */
 using System;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// bThreadOpen[i] is set only after _threads[i] has been started. DisableAllThread checks
-        /// it before calling Abort and clears it afterwards.
+        /// it before waiting for the worker to stop and clears it afterwards.
         /// </summary>
         bool[] bThreadOpen = new bool[8]; //up to 8 cores
         Thread[] _threads = new Thread[8];
+        /// <summary>
+        /// Signalled by DisableAllThread to ask every worker to leave DrawCpu. Each call to
+        /// SetAllThread creates a fresh event, so a stop request never leaks into the next load.
+        /// </summary>
+        ManualResetEvent _stopEvent;
+        /// <summary>
+        /// How long DisableAllThread waits for one worker to notice the stop request before it
+        /// falls back to Abort. A frame is 500 ms, so this leaves ample margin.
+        /// </summary>
+        const int StopTimeoutMs = 2000;
         public CPULoadingCtrl()
         {
             for (int i = 0; i < 8; i++)
@@ -34,6 +45,8 @@
         public void SetAllThread(double percentage)
         {
             DisableAllThread();
+            ManualResetEvent stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
             for (int i = 0; i < 8; i++)
             {
                 int cpuIndex = i;
@@ -46,8 +59,11 @@
                         NativeMethods.AssignCurrentThreadInCpu(cpuIndex);
                         // A 20000 ms period with 500 ms frames gives 40 frames, and the lambda
                         // returns the same fraction for every frame.
-                        DrawCpu(20000, 500, (index, count) => percentage);
+                        DrawCpu(20000, 500, (index, count) => percentage, stopEvent);
                     });
+                    // A background worker never keeps the process alive when the window closes
+                    // without a call to DisableAllThread.
+                    _threads[i].IsBackground = true;
                     _threads[i].Start();
                     bThreadOpen[i] = true;
                 }
@@ -60,22 +76,40 @@
 
         public void DisableAllThread()
         {
+            // Ask every worker to stop first, so they all wind down in parallel instead of one
+            // after another.
+            if (_stopEvent != null)
+                _stopEvent.Set();
             for (int i = 0; i < 8; i++)
             {
                 if (bThreadOpen[i])
                 {
-                    _threads[i].Abort();
+                    // A worker that does not leave DrawCpu in time is still aborted, and joined
+                    // again, so the call never returns with a core left spinning.
+                    if (!_threads[i].Join(StopTimeoutMs))
+                    {
+                        _threads[i].Abort();
+                        _threads[i].Join();
+                    }
                     bThreadOpen[i] = false;
                 }
+            }
+            // Every worker of this run has ended, so nothing waits on the event any more.
+            if (_stopEvent != null)
+            {
+                _stopEvent.Close();
+                _stopEvent = null;
             }
         }
 
         /// <summary>
-        /// Loops forever. The only ways out are a thread abort or an invalid argument or usage
-        /// value.
+        /// Runs until stopEvent is signalled and then returns. The wait between frames wakes at once
+        /// on the signal, and the busy spin checks it on every pass. The other ways out are a thread
+        /// abort or an invalid argument or usage value.
         /// </summary>
         private static void DrawCpu(
-           int timePerPeriod, int timePerFrame, Func<int, int, double> getCpuUsage)
+           int timePerPeriod, int timePerFrame, Func<int, int, double> getCpuUsage,
+           WaitHandle stopEvent)
         {
             if (!(timePerPeriod > 0))
                 throw new ArgumentOutOfRangeException("timePerPeriod");
@@ -93,13 +127,19 @@
                     var usage = getCpuUsage(i, frameCountPerPeriod);
                     if (usage < 0 || usage > 1)
                         throw new System.InvalidOperationException();
-                    // The frame is split into spinning and sleeping. With usage 0.3 and 500 ms
-                    // frames, the thread spins for about 150 ms and sleeps for 350 ms.
+                    // The frame is split into spinning and waiting. With usage 0.3 and 500 ms
+                    // frames, the thread spins for about 150 ms and waits for 350 ms, unless
+                    // a stop is requested, which ends either part at once.
                     var busyTime = timePerFrame * usage;
                     var ticks = System.Environment.TickCount;
-                    while (System.Environment.TickCount - ticks <= busyTime) ;
+                    while (System.Environment.TickCount - ticks <= busyTime)
+                    {
+                        if (stopEvent.WaitOne(0))
+                            return;
+                    }
                     var leftTime = (int)(timePerFrame - busyTime);
-                    Thread.Sleep(leftTime);
+                    if (stopEvent.WaitOne(leftTime))
+                        return;
                 }
             }
         }
